When no ship is fully chosen, the HyperNova ones digit keeps showing a number. An entry of -1 in mainMenuScript.colonyStatisticsShip leaves the matching index at its last value, or at 0 if nothing was ever chosen, so the display reads the count of a ship the player is not looking at. Please add an inspector option, off by default, that shows the grey N sprite while any of the three entries is -1. When the choice is complete again, the display should go back to normal, also on screens that draw no digit. Existing scenes must look the same as before.

The display picks its count through three indices, essSize, essClass and essSpeed, which come from the first three entries of mainMenuScript.colonyStatisticsShip. The comment on those fields states the rule: they start at 0 and keep their last value while the matching entry is -1. That keeps the table lookup inside its bounds, but it also means the digit on screen says nothing about whether a ship is really selected. I take -1 to mean "nothing chosen yet", which is probably how the menu uses it.

Two cases show the effect. Suppose the entries are 2, 1, 0 in campaign mode and the count there is 345678, so the digit is 8. If the class entry then becomes -1, essClass stays at 1 and the display goes on showing 8 for a ship that is no longer fully chosen. If all three entries have been -1 since the scene started, the indices are 0, 0, 0 and the display shows the last digit of that first ship: a count of 47 there gives 7. With the option on, both cases show the N sprite instead; with it off, they still give 8 and 7.

The N sprite is the natural thing to show. It is already this display's way of saying "no meaningful number here": it stands for a zero digit when the power-up-used flag is not set, and it is what Update forces on mode values 203 and 204. A separate sprite for an incomplete choice would need new art and would give the player a second kind of grey to learn.

I make this an option rather than a plain change of behaviour because keeping the last values looks deliberate, and some scene may rely on the last ship's digit staying up. A public bool that defaults to false is the usual Unity way to do that: components already saved in scenes have no value for it and come up with it off. When it is off, Update runs the same branches in the same order, and the only extra work is two cheap checks.

The tempting route is to set a value of -1 and pass it to ChangeSprite, as the 203 and 204 screens do. I prefer not to, because ChangeSprite works by letting the last matching assignment win, so anything it applies after the -1 case could still replace the grey. Writing the sprite in Update and returning before the mode branches gives one clear outcome, whichever mode is active and whatever the count is.

The check goes after the index refresh and not before it. That way the indices behave exactly as their comment describes, even while the display is grey, and somebody who switches the option off during play sees the same digit they would have seen without it. I also treat a partly chosen ship as incomplete. A size and class without a speed still leave one index pointing at an old value, so the count is just as wrong as with nothing chosen.

Leaving the grey state needs some care. On the campaign, warfare and debug screens the branch that follows draws the right digit in the same frame, so nothing more is needed. There are probably mode values where none of those branches runs, though, and there the renderer simply keeps whatever it last showed. If I only wrote N, the display would stay grey on such a screen after the choice is complete. So I remember the renderer's sprite on the first grey frame and put it back on the first frame that is not grey. Only the first grey frame may save it, otherwise the second one would save N over the real sprite.

The renderer field in this class is static and shared between instances. For the new path I fetch this object's own SpriteRenderer into a local variable and leave the shared field alone. Greying or restoring one display then cannot change which renderer another one is about to write to.

Some comments have to follow. The file header describes Update as always reaching the mode branches, the summary of the N sprite lists when it is used, and the note on the indices suggests that the kept values always end up on screen. Each of them gets the new condition, so that a reader does not have to find it out from Update.

A play mode test should pin down these points. With the option off, a -1 entry still shows the digit from the kept indices. With it on, -1 in each of the three positions on its own gives N, and three valid entries give the normal digit. Going from complete to incomplete for several frames and back, on a screen that draws no digit, brings back the sprite from before. Switching the option off while the display is grey does the same.

@@ -4,7 +4,8 @@
  * mainMenuScript.colonyStatisticsShip, takes the count % 10 for the active mode and passes it to
  * ChangeSprite. A digit of 0 shows the N sprite unless the power-up-used flag at index 10 for that
  * mode is set. On mode values 203 and 204, Update finishes with ChangeSprite(-1), which forces the
- * N sprite.
+ * N sprite. While essGreyWithoutShip is set and any of the three colonyStatisticsShip entries is
+ * -1, Update shows the N sprite and skips all mode branches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +17,16 @@
 {
     /// <summary>
     /// Used for a zero digit while the mode's power-up-used flag at index 10 is false, and on mode
-    /// values 203 and 204.
+    /// values 203 and 204. Also used while essGreyWithoutShip is set and the ship choice is
+    /// incomplete.
     /// </summary>
     public Sprite essHyperNovaOnesN;
+    
+    /// <summary>
+    /// Off by default. When set, the N sprite is shown while any of the size, class or speed
+    /// entries of colonyStatisticsShip is -1, instead of a digit read with the last known indices.
+    /// </summary>
+    public bool essGreyWithoutShip = false;
     
     /// <summary>
     /// Unlike the other place displays, these are matched directly against the digit 0 to 9.
@@ -53,11 +61,19 @@
     
     /// <summary>
     /// Table indices. They start at 0 and keep their last value while the matching
-    /// colonyStatisticsShip entry is -1.
+    /// colonyStatisticsShip entry is -1. With essGreyWithoutShip set, no digit is drawn from such
+    /// kept values.
     /// </summary>
     private int essSize;
     private int essClass;
     private int essSpeed;
+    
+    /// <summary>
+    /// True while the N sprite is shown because of essGreyWithoutShip. essSpriteBeforeGrey holds
+    /// the sprite to put back afterwards, for screens where no mode branch draws a digit.
+    /// </summary>
+    private bool essGreyed;
+    private Sprite essSpriteBeforeGrey;
 
     // Start is called before the first frame update
     void Start()
@@ -136,6 +152,26 @@
             }
         }
 
+        //Grey While The Ship Choice Is Incomplete
+        if (essGreyWithoutShip && ShipChoiceIncomplete()) {
+            // A local, so the shared static field is left alone.
+            SpriteRenderer essRenderer = GetComponent<SpriteRenderer>();
+            
+            // Only the first grey frame saves the sprite; later ones would save N.
+            if (!essGreyed) {
+                essSpriteBeforeGrey = essRenderer.sprite;
+                essGreyed = true;
+            }
+            essRenderer.sprite = essHyperNovaOnesN;
+            
+            return;
+        }
+        if (essGreyed) {
+            // The branches below replace this in the same frame if they draw a digit.
+            GetComponent<SpriteRenderer>().sprite = essSpriteBeforeGrey;
+            essGreyed = false;
+        }
+
         //For Campaign Mode Score
         if (ScoreCount.mainMenuDisplayScores==20313 && ScoreCount.mainMenuDisplayScores!=20413) {
             // % 10 yields the digit directly, so 345678 gives 8 with no subtraction of lower
@@ -177,6 +213,21 @@
     }
 
     /// <summary>
+    /// True while any of the size, class or speed entries of colonyStatisticsShip is -1, so a ship
+    /// that is only partly chosen counts as incomplete too.
+    /// </summary>
+    private bool ShipChoiceIncomplete()
+    {
+        for (int i = 0; i < 3; i++) {
+            if (mainMenuScript.colonyStatisticsShip[i]==-1) {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
+    /// <summary>
     /// Each if is independent, so the last matching assignment wins. An argument of -1 means "force
     /// N" and is passed only by Update on screens 203 and 204.
     /// </summary>
